The selection loop in the random selector is harder to follow than it should be. Joining the banked elements with the elements kept on a pass is written out twice, each time as a nested list-building expression. The exact-count case and the too-few case are really the same step, but they sit in separate branches. The loop body is also indented at the same level as the `while` itself. The loop should be restructured so that step appears once and the control flow is obvious. Which elements are chosen, in what order, and the arrays returned must all stay exactly as they are today.

On each pass, SelectRandom partitions `possible` with a RandomFilter. The filter keeps an element when `ran.Next(possible.Length) < stillToChoose`. The loop then looks at how many elements were kept and takes one of three paths. If exactly `stillToChoose` were kept, it returns `keepAccumulator` followed by `kept`. If more were kept, it loops again with `possible = kept`. If fewer were kept, it builds `keepAccumulator` followed by `kept`, lowers `stillToChoose` by `kept.Length`, and loops again on the dropped elements.

The first and third paths build the same array in the same way. Each does it with `ArrayModule.Concat` over `FSharpList<A[]>.Cons(keepAccumulator, FSharpList<A[]>.Cons(kept, FSharpList<A[]>.Empty))`, spread over eight lines. The only difference between them is what happens next. The exact-count path returns at once. The too-few path keeps going with a smaller `stillToChoose`.

Seen that way, the exact-count case is just the too-few case where `stillToChoose` drops to zero. So the loop can be rewritten with one early branch. When too many survive, it sets `possible = kept` and continues. Otherwise it always banks `kept` into `keepAccumulator` and subtracts `kept.Length` from `stillToChoose`. If nothing is left to choose it returns the accumulator, and if not it moves on to the dropped elements. The duplicated join disappears, and the temporary `newAccumulate` is no longer needed.

For the join itself I want `ArrayModule.Append(keepAccumulator, kept)` instead of building a two-element F# list to hand to `Concat`. The file already relies on `ArrayModule` from FSharp.Core, and Append is the two-array case of Concat. Like Concat, it returns a fresh array with the first array's elements followed by the second's. The order of banked elements before this pass's survivors therefore does not change.

I considered a small private helper wrapping the join. With Append the join is a single call, so a wrapper would add a name without removing anything. I am also leaving RandomFilter alone. Its constructor and fields may well be used from the other half of this partial class, and nothing about its behaviour is in question here. While rewriting the loop body, I am indenting it one level inside the `while` and keeping the file's `if (...){` brace style.

Now the equivalence for the paths that matter. Take 10 candidates and 3 to choose with an empty accumulator. Suppose the first pass keeps 1 element. Today that element goes into `newAccumulate`, `stillToChoose` becomes 2, and the 9 dropped elements become `possible`. Suppose the next pass keeps exactly 2. Today the method returns Concat of the 1-element accumulator and those 2, a fresh 3-element array. With the new lines, the first pass banks the 1 element and leaves 2 to choose. Since that is not zero, it moves on to the 9 dropped elements. The second pass appends the 2 kept elements, which brings `stillToChoose` to 0, so it returns the same 3 elements in the same order. A pass that keeps 5 of 10 goes down the `possible = kept` path in both versions. Nothing is banked and `stillToChoose` stays 3.

The edge cases behave identically too. If a caller asks for 0 elements, `Next(n) < 0` never holds, so `kept` is empty. Today the exact-count branch returns a fresh copy of the accumulator. With the new lines the empty `kept` is appended, which is also a fresh copy, and then `stillToChoose == 0` returns it. The case of asking for more elements than exist is unchanged. Every element passes the filter, fewer than needed are kept, the rest is banked, and the loop goes on with an empty `possible`. This spins today and would spin after the rewrite as well. Fixing that would change behaviour and is a separate matter. The RandomFilter is still built fresh each pass from the current `possible` and `stillToChoose`, so the keep probability per pass is as before. The comments at the top of the method and on the filter stay accurate.

A call from elsewhere in the program passes an empty `new T[0]` as the starting accumulator along with the sample size. That call keeps working unchanged because the signature of SelectRandom does not change. The `Microsoft.FSharp.Collections` import is still needed for ArrayModule.

A test should pin this down by seeding `Random` with fixed values. For each seed and several sizes, it should compare the selected arrays against results recorded from the present implementation: choosing 3 of 10, 0 of 10, and all 10 of 10. It should also check that the result length equals the requested count and that every chosen element comes from the input without repeats. Because both versions consume the random sequence in exactly the same order, seeded results must match element for element.

@@ -20,35 +20,21 @@
             // survive, the next pass filters those 5 with a 3-in-5 chance.
             while (true)
             {
-            var parts = ArrayModule.Partition(new RandomFilter<A>(ran, possible, stillToChoose), possible);
-            var dropped = parts.Item2;
-            var kept = parts.Item1;
-            if (kept.Length == stillToChoose){
-                return ArrayModule.Concat(
-                    FSharpList<A[]>.Cons(
-                        keepAccumulator, 
-                        FSharpList<A[]>.Cons(
-                            kept, 
-                            FSharpList<A[]>.Empty)
-                        )
-                    );
-            }
-            if (kept.Length > stillToChoose){
-                possible = kept;
+                var parts = ArrayModule.Partition(new RandomFilter<A>(ran, possible, stillToChoose), possible);
+                var dropped = parts.Item2;
+                var kept = parts.Item1;
+                if (kept.Length > stillToChoose){
+                    // Too many survived: filter the survivors again.
+                    possible = kept;
+                    continue;
                 }
-            else {
-                A[] newAccumulate = ArrayModule.Concat(
-                    FSharpList<A[]>.Cons(
-                        keepAccumulator, 
-                        FSharpList<A[]>.Cons(
-                                kept, 
-                                FSharpList<A[]>.Empty)
-                                )
-                            );
+                // Bank whatever survived; an exact count leaves nothing more to choose.
+                keepAccumulator = ArrayModule.Append(keepAccumulator, kept);
                 stillToChoose = stillToChoose - kept.Length;
-                keepAccumulator = newAccumulate;
+                if (stillToChoose == 0){
+                    return keepAccumulator;
+                }
                 possible = dropped;
-                }
             }
         }
 
